In large lists, working out which footer to show and whether every entry is checked always walks all entries, even when the first few already settle the answer. These checks should do only as much work as the answer needs, so that checking entries stays responsive. The displayed result must not change.

updateFooterVisibility obtains selectedItems by mapping every checked pair to its item and counting the result. The comment above it says that only three cases matter: 0, 1, and 2 or more. An exact total beyond 2 is therefore wasted work. areAllChecked has the same problem, because it counts all checked pairs and compares that number with items.Count, although a single unchecked pair already makes the answer false. Both methods probably run on every checkbox toggle, so each click costs two full passes over the list.

I take at most two checked pairs for the footer and use All for the other question. Using Where directly on items, rather than putting Take behind getSelectedPairs, means that the early stop does not depend on whether the project's own Filter and Map are lazy. A maintained counter of checked pairs would avoid the scans entirely, but the flag lives in each pair and a controller could probably change it directly, so a counter could drift. With the footer no longer needing the mapped items, getSelectedItems has no purpose left, and I drop it.

Take 1000 pairs that are all checked. Today selectedItems is 1000 after a full pass, whereas with the new lines it is 2 after two pairs, and both values mean the multi-select footer. areAllChecked still reads all 1000 and returns true. If only the first pair is unchecked, areAllChecked today compares 999 with 1000, while All returns false after one pair. In any list, one of the two methods stops within the first two pairs, so together they read at most two pairs more than one full pass.

An empty list must still count as all checked, and All returns true there, just as 0 == 0 does. The equivalence assumes that enumerating items yields exactly items.Count entries, which is probably true but worth confirming with an active filter. Tests should pin down the footer for 0, 1, 2 and 3 checked pairs, and the all-checked result for empty, fully checked and partly checked lists. Callers that supply their own singleSelectFooter and multiSelectFooter need no change.

@@ -447,8 +447,9 @@
         private static void updateFooterVisibility<T>(FilterableList<Pair<T, bool>> items, CrudListConfig config) where T : CrudListItem {
             // With 0 checked pairs the non-select footer shows, with 1 the single-select footer
             // shows, and with 2 or more the multi-select footer shows. For example, 2 checked
-            // pairs show only the multi-select footer.
-            int selectedItems = getSelectedItems(items).Count();
+            // pairs show only the multi-select footer. Counting stops at the second checked pair,
+            // because every larger selection shows the same footer, so 2 here means "2 or more".
+            int selectedItems = items.Where(p => p.second).Take(2).Count();
 
             if (selectedItems == 0) {
                 config.nonSelectFooter.aEx_SetActive(true);
@@ -470,15 +471,9 @@
         }
 
         private static bool areAllChecked<T>(FilterableList<Pair<T, bool>> items) where T : CrudListItem {
-            // An empty list gives 0 == 0 and counts as all checked, so it shows the filled icon,
-            // and a select-all click then computes false.
-            return getSelectedPairs(items).Count() == items.Count;
-        }
-
-        private static IEnumerable<T> getSelectedItems<T>(FilterableList<Pair<T, bool>> items) where T : CrudListItem {
-            // Maps the checked pairs to their items, so callers can count or use the items without
-            // the flags.
-            return getSelectedPairs(items).Map(e => e.first);
+            // Stops at the first unchecked pair. An empty list has none and counts as all checked,
+            // so it shows the filled icon, and a select-all click then computes false.
+            return items.All(p => p.second);
         }
 
         private static IEnumerable<Pair<T, bool>> getSelectedPairs<T>(
